The loading indicator shown while a task runs gives the user no way out: a slow server call blocks the screen until it ends. Callers should be able to offer a cancel button, with their own caption if they want, for tasks with or without a result. Existing calls must look and behave as they do now.

Both ExecuteWithLoading overloads open the indicator with UserDialogs.Instance.Loading and hand it nothing but a text, either the caller's message or Resources.Loading when that is empty. The dialog library can put a cancel button on the indicator and run an action when it is tapped, but neither overload has a parameter through which a caller could ask for that. The user can only wait for the awaited task.

I add two optional parameters at the end of both signatures, onCancel and cancelText, and pass them on to Loading. A CancellationToken parameter looks tempting, but these methods receive a task that has already been started, so they have no means of stopping it; only the caller knows how. A plain action lets the caller cancel its own token source or do whatever else fits. For the same reason the await stays as it is: tapping the button runs the action, and the method still finishes only when the task does. The summary has to say so, otherwise someone will expect the button alone to end the call.

Take a call with the message "Saving" and nothing else. Today Loading gets "Saving"; afterwards it gets "Saving", null and null, which should match the library's own defaults, so no button appears. With "Saving", cts.Cancel and "Stop", the indicator carries a button captioned "Stop" that cancels the source. If the task honours that token, the await throws OperationCanceledException, which the caller has to handle. An action without a caption leaves the wording to the library.

Callers in the program pass the task first and then the message, so trailing optional parameters keep them compiling. A test with a substituted dialog service should pin down that both overloads forward the action and caption, that a call without them forwards nulls, and that an empty message still falls back to Resources.Loading. It still has to be checked on each platform that hiding an indicator already dismissed by its button is harmless.

@@ -10,11 +10,15 @@
     public static class Extensions
     {
         /// <summary>
-        /// Shows the loading indicator on the device while the task runs.
+        /// Shows the loading indicator on the device while the task runs. With onCancel the indicator
+        /// has a cancel button that runs the action; the task is still awaited, so the action has to
+        /// stop it. Without cancelText the button has the default caption of the dialog library.
         /// </summary>
-        public static async Task<T> ExecuteWithLoading<T>(this Task<T> task, string message = null)
+        public static async Task<T> ExecuteWithLoading<T>(this Task<T> task, string message = null,
+            Action onCancel = null, string cancelText = null)
         {
-            var loading = UserDialogs.Instance.Loading(string.IsNullOrEmpty(message) ? Resources.Loading : message);
+            var loading = UserDialogs.Instance.Loading(
+                string.IsNullOrEmpty(message) ? Resources.Loading : message, onCancel, cancelText);
             try
             {
                 return await task;
@@ -25,9 +29,15 @@
             }
         }
 
-        public static async Task ExecuteWithLoading(this Task task, string message = null)
+        /// <summary>
+        /// Shows the loading indicator while a task without a result runs; onCancel and cancelText
+        /// work as for a task with a result.
+        /// </summary>
+        public static async Task ExecuteWithLoading(this Task task, string message = null,
+            Action onCancel = null, string cancelText = null)
         {
-            var loading = UserDialogs.Instance.Loading(string.IsNullOrEmpty(message) ? Resources.Loading : message);
+            var loading = UserDialogs.Instance.Loading(
+                string.IsNullOrEmpty(message) ? Resources.Loading : message, onCancel, cancelText);
             try
             {
                 await task;
